Several fight tests can pass for the wrong reason. The draw case feeds rounds whose cards are never checked, so it cannot tell a draw made of balanced cards from three even rounds. The round-scoring test is named "decided after the third" but never shows that two rounds leave the fight open. The idle-blue check can succeed while the opening rest is still running. The KO and points outcomes check the winner's side but hardly the loser's. Tighten these tests so each one proves the behaviour it claims.

The tests drive quick-play fights through Game and PlayerLoop and then read both boxerSimpleCtrl scripts. Most assertions are real, but some of them would still succeed if the fight logic behaved differently from what their names and comments promise. A test like that proves nothing, so I want every case to fail when the behaviour it describes breaks.

The draw case is the weakest. After a second QuickFight(0, 1) it calls Round(0, 0), Round(10, 0) and Round(0, 10), then asserts fightOver, draw on both sides and no celebration. It never reads roundScore. The first fight shows a 50-point lead giving 10-9 and a 150-point lead giving 8-10, but nothing shows that a 10-point lead moves a card at all. If it does not, all three cards are 10-10 and the draw comes from three even rounds. The test would then still pass if the code added the cards up wrongly, because equal cards tie under almost any comparison. The claim worth pinning down is that one round for each boxer cancels out.

So the draw fight should use leads whose cards are known. Round(0, 0) in the rest gives 10-10, which the first fight already shows for its rest round. Round(50, 0) gives 10-9, again as in the first fight. Round(0, 50) should give 9-10 by symmetry. That is probably how the scorer works, and asserting it turns the assumption into a check. The totals are then 10+10+9 against 10+9+10, twenty-nine each, so the draw rests on cards that really balance. I assert each card right after its round. If a card ever comes out wrong, the failure points at that round, not at the final draw flag.

I considered keeping the 10-point rounds and only adding card assertions, but I cannot state what those cards should be. That would mean guessing expected values. Replacing the inputs with ones the first fight already calibrates keeps the draw assertions as they are and makes them meaningful. Nothing in the draw check is loosened: fightOver, both draw flags, no celebration and the DRAW text all stay. I also add red.fightOver, which the old line left out, and a check that neither boxer is KO. A draw on points must not carry a knockout.

Then the "decided after the third" part. The test name promises it, and the comment says the cards are compared after three rounds. Yet nothing stops the code from ending the fight as soon as one boxer leads. After Round(50, 0), blue is ahead 10-9 on the second card, and neither fightOver may be set yet. I add that check in the first fight. I add it in the draw fight too, where blue also leads after two rounds. I also check that roundNum reads 3 at that point. The first round already moves it to 2, so each Round call advances it by one, and this shows the fight moved on to the third round without closing.

The idle test has a quieter gap. QuickFight(2, 7) is followed by Run(2.5f) and Run(5), then it asserts blue.scoring is 0 and accuStamina equals stamina. The comment credits the user check in Update for that. But if the rest before round 1 were still running, blue would also stand still and keep full stamina, and the test would pass without touching that code path. The first test shows fightPause is false after Run(2.5f), so asserting the same here costs nothing. It ties the "without space, nothing happens" claim to a live round. I only assert it after the 2.5 seconds. I do not know the round length well enough to claim the round is still live after five more seconds, and the later scoring assertions do not need it.

For the KO fight, the big Assert.True covers red.KO, both fightOver flags, blue.celebrate and gameMode.celebration. It says nothing against blue also being KO, red celebrating, or the fight also being flagged as a draw. A faulty endFight that set flags on both boxers would slip through. I add one assertion that blue.KO, red.celebrate, blue.draw and red.draw are all false. The points loss gets the same treatment. The existing line checks blue.fightOver, red.celebrate and !blue.KO. I add red.fightOver, that red is not KO either (a points decision has no knockout), that blue does not celebrate, and that neither side is a draw.

These are all reads of fields the file already uses: KO, fightOver, celebrate, draw, fightPause, roundScore and GUIhealth.roundNum. No new helpers or imports are needed. The Round helper stays as it is. A card check inline reads the same way as the existing ones, so I keep that tuple style rather than inventing a wrapper. The KO test's comments stay true. I add a short comment in the draw fight stating the cards, matching the comment the points loss already has.

One edge needs care. Asserting 9-10 for Round(0, 50) relies on the scorer treating red's lead like blue's. If it does not, the new check fails, and that is the kind of asymmetry these tests should expose. Likewise, roundNum 3 after the second Round follows from the 2 seen after the first. If rounds were numbered differently mid-fight, that would surface here too, not hide behind the final outcome. The first fight's inputs and expected cards stay as they are, so existing behaviour is still checked exactly as before.

@@ -33,6 +33,8 @@
 		red.accuDamage = 1;
 		PlayerLoop.Key("space", 20);
 		Assert.True(red.KO && blue.fightOver && red.fightOver && blue.celebrate && gameMode.celebration);
+		// Only the loser is knocked out and only the winner celebrates; a KO is never a draw.
+		Assert.False(blue.KO || red.celebrate || blue.draw || red.draw);
 		// endFight on red makes won true, and blue is the user, so the text is KO!  plus YOU WIN.
 		Assert.Contains("\"KO!  YOU WIN\"", Game.Screen);
 		Assert.Contains("GUITexture health red (-69,70,0,10)", Game.Screen);
@@ -52,6 +54,8 @@
 	public void SpacePunchesAndDrainsStaminaAndWithoutItTheBlueBoxerStays() {
 		QuickFight(2, 7);
 		PlayerLoop.Run(2.5f);
+		// The rest before round 1 must be over, or a still blue boxer proves nothing.
+		Assert.False(blue.fightPause);
 		PlayerLoop.Run(5);
 		// Blue is the user, so without space Update returns before punching, and Min holds stamina
 		// at full.
@@ -78,18 +82,31 @@
 		Assert.Contains("sound: bell plays bell", Game.Log);
 		Round(50, 0);
 		Assert.Equal((10, 9), (blue.roundScore[1], red.roundScore[1]));
+		// Blue leads on the cards, but two rounds do not decide the fight.
+		Assert.False(blue.fightOver || red.fightOver);
+		Assert.Equal(3, (int)GUIhealth.roundNum);
 		Round(0, 150);
 		Assert.Equal((8, 10), (blue.roundScore[2], red.roundScore[2]));
 		// Cards 10+10+8 for blue against 10+9+10 for red: red wins on points, so endFight runs on
 		// blue with no KO.
 		Assert.True(blue.fightOver && red.celebrate && !blue.KO);
+		Assert.True(red.fightOver && !red.KO && !blue.celebrate && !blue.draw && !red.draw);
 		Assert.Contains("\"YOU LOSE\"", Game.Screen);
 
 		QuickFight(0, 1);
 		Round(0, 0);
-		Round(10, 0);
-		Round(0, 10);
-		Assert.True(blue.fightOver && blue.draw && red.draw && !red.celebrate && !blue.celebrate);
+		Assert.Equal((10, 10), (blue.roundScore[0], red.roundScore[0]));
+		// Each boxer takes one round clearly, so the draw comes from cards that cancel out and not
+		// from three even rounds.
+		Round(50, 0);
+		Assert.Equal((10, 9), (blue.roundScore[1], red.roundScore[1]));
+		Assert.False(blue.fightOver || red.fightOver);
+		Assert.Equal(3, (int)GUIhealth.roundNum);
+		Round(0, 50);
+		Assert.Equal((9, 10), (blue.roundScore[2], red.roundScore[2]));
+		// Cards 10+10+9 against 10+9+10: level on points, so neither boxer is KO or celebrates.
+		Assert.True(blue.fightOver && red.fightOver && blue.draw && red.draw && !red.celebrate && !blue.celebrate);
+		Assert.False(blue.KO || red.KO);
 		Assert.Contains("\"DRAW\"", Game.Screen);
 	}
 }
